The remote-session tests show that a second device is refused while another device holds the bridge port. They do not check what else happens around that hand-off. Nobody confirms the port stays bound after the refused attempt. Nobody checks that a disconnect from a device that does not hold the session leaves the holder alone. Nobody checks that another device can take the port once it is freed by a disconnect or by clearing. These ownership rules are the core of the session handling, and a regression in any of them would pass today unnoticed.

The existing tests drive `ConetManager.Instance` through `ConnectRemoteSession`, `DisconnectRemoteSession` and `ClearRemoteSession`. They use `PortBound` to see whether anything is listening on 19001, the port the bridge stub is told to use. `ConnectHoldsPortUntilDisconnect` checks four things: connect binds the port, reconnecting the same device returns true, a second device is refused, and disconnecting the holder frees the port. `ClearEndsProcesses` checks that clearing unbinds the port and that the same device can connect again.

What is missing is everything about ownership that is not the happy path of a single device. After `Assert.False(m.ConnectRemoteSession(b))` the test disconnects `a` straight away. A refused attempt that tore down the running bridge as a side effect would still pass, because the next assertion expects the port to be free anyway. The tests also never use a second device after the first has let go. The refusal could come from a flag that is never reset, and no test would see it. `DisconnectRemoteSession` is likewise only ever called with the holder, so a disconnect that ends the session regardless of which device asks is not caught.

I want to stay inside the file's existing vocabulary: `NewDevice(n)` for distinct ids, `PortBound()` for the listener check, and the three manager calls. `ClearEndsProcesses` already builds a fresh `NewDevice(3)` after clearing and expects it to connect. So the manager probably matches devices by their `DeviceId` bytes rather than by instance, and I can build new instances with the same `n` freely. I will not add any other way of looking at the session. The port listener is one observable effect these tests rely on, and the manager's return values are the other.

First, `ConnectHoldsPortUntilDisconnect` gets one more assertion. Right after `b` is refused, the port must still be bound. Take `a` with id ending in 1 and `b` with id ending in 2. Today the sequence is connect a (true), port bound, connect a (true), connect b (false), disconnect a, port free. With the new check, "port bound" is asserted again between the refusal and the disconnect. That pins down that a refused connect leaves the holder's process running. The summary comment gets updated to say so, since it currently lists only the four steps.

Second, a new test covers a disconnect from a device that does not hold the session. `a` connects and `b` calls `DisconnectRemoteSession`. Then the port must still be bound, `a` reconnecting must still return true, and `b` must still be refused. If the manager ignored which device asks and simply ended the session, the port check would fail. Even if the port stayed up, `b` being accepted afterwards would fail the test.

Third, a new test covers the hand-off. `a` connects and disconnects, and the port is free. `b` then connects and gets true, and the port is bound again. `a` must now be refused, because `b` is the holder. This catches stale ownership in both directions: a manager that still remembers `a`, and one that no longer tracks a holder at all.

Fourth, `ClearEndsProcesses` gains a final check that after device 3 reconnects, device 4 is refused. That shows the new session really holds the port against others and is not just a process that happens to be listening. Its summary comment grows to match. Alongside it, a separate test checks that after `ClearRemoteSession` a different device, 4, can connect and bind the port. Today the file only proves that the same device can come back.

On edge cases: `Dispose` calls `ClearRemoteSession` after every test, so each new test starts from an empty manager even though the ids repeat across tests. xunit runs the facts of one class one after another, so they do not race for port 19001. `PortBound` sleeps 200 ms before looking. That is the same allowance the existing assertions already rely on, and I keep it as it is rather than change the timing story in the same step. No existing assertion is dropped or weakened. The only change to the current facts is extra checks appended at points where the expected state is already fixed by the surrounding lines. Nothing outside this test class needs to change.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Connect binds, reconnect reuses, a second device fails, disconnect frees the port.
+        /// Connect binds, reconnect reuses, a second device fails and leaves the port bound, disconnect frees the port.
         /// </summary>
         [Fact]
         public void ConnectHoldsPortUntilDisconnect()
@@ -45,12 +45,47 @@
             Assert.True(PortBound());
             Assert.True(m.ConnectRemoteSession(a));
             Assert.False(m.ConnectRemoteSession(b));
+            Assert.True(PortBound());
             m.DisconnectRemoteSession(a);
             Assert.False(PortBound());
         }
 
         /// <summary>
-        /// ClearRemoteSession ends the process, and connecting the same device again starts a new one.
+        /// Disconnecting a device that does not hold the session leaves the holder connected.
+        /// </summary>
+        [Fact]
+        public void DisconnectOfOtherDeviceKeepsSession()
+        {
+            var m = ConetManager.Instance;
+            var a = NewDevice(1);
+            var b = NewDevice(2);
+            Assert.True(m.ConnectRemoteSession(a));
+            m.DisconnectRemoteSession(b);
+            Assert.True(PortBound());
+            Assert.True(m.ConnectRemoteSession(a));
+            Assert.False(m.ConnectRemoteSession(b));
+        }
+
+        /// <summary>
+        /// Once the holder disconnects, another device can take the port, and the first one is then refused.
+        /// </summary>
+        [Fact]
+        public void FreedPortGoesToNextDevice()
+        {
+            var m = ConetManager.Instance;
+            var a = NewDevice(1);
+            var b = NewDevice(2);
+            Assert.True(m.ConnectRemoteSession(a));
+            m.DisconnectRemoteSession(a);
+            Assert.False(PortBound());
+            Assert.True(m.ConnectRemoteSession(b));
+            Assert.True(PortBound());
+            Assert.False(m.ConnectRemoteSession(a));
+        }
+
+        /// <summary>
+        /// ClearRemoteSession ends the process, and connecting the same device again starts a new one
+        /// that holds the port against other devices.
         /// </summary>
         [Fact]
         public void ClearEndsProcesses()
@@ -59,6 +94,21 @@
             ConetManager.Instance.ClearRemoteSession();
             Assert.False(PortBound());
             Assert.True(ConetManager.Instance.ConnectRemoteSession(NewDevice(3)));
+            Assert.True(PortBound());
+            Assert.False(ConetManager.Instance.ConnectRemoteSession(NewDevice(4)));
+        }
+
+        /// <summary>
+        /// After ClearRemoteSession a device other than the previous holder can connect.
+        /// </summary>
+        [Fact]
+        public void ClearFreesPortForAnotherDevice()
+        {
+            var m = ConetManager.Instance;
+            Assert.True(m.ConnectRemoteSession(NewDevice(3)));
+            m.ClearRemoteSession();
+            Assert.False(PortBound());
+            Assert.True(m.ConnectRemoteSession(NewDevice(4)));
             Assert.True(PortBound());
         }
 
